The rules for Bronze, Silver and Gold containers are scattered through QuestContainer. Won counts sit in a dictionary, limits in three separate fields, and each limit check and each weighted choice builds its own throwaway table. The weighted choice also depends on the order in which a dictionary happens to list its keys, which .NET does not promise. Keep each container rarity's count and limit together, and make the order of the weighted choice explicit, so the rules are easier to follow and extend. Results for a given seed, public members, limits and log texts must stay as they are.

The present code describes the same three container rarities over and over. The won counts live in poolList, the limits live in limitGold, limitSilver and limitBronze, the limit check gathers those limits into a fresh limitcount_list, and the weighted choice builds yet another dictionary, colorprob_list. None of these is wrong alone, but together they mean that no single place says what a rarity has won and what it may still win.

The part that bothers me most is the weighted choice. colorprob_list holds running totals, built by assigning to sum inside the dictionary initialiser, and the loop then walks colorprob_list.Keys and takes the first total above the roll. Running totals only make sense when walked in the order they were built. Dictionary makes no promise about enumeration order; it happens to follow insertion order when nothing has been removed. The drop odds therefore rest on an implementation habit.

A concrete case shows what is at stake. With weights 50, 30 and 20 the totals are 50 for Bronze, 80 for Silver and 100 for Gold. A roll of 65 is not below 50, is below 80, and so gives Silver. If the keys ever came out with Gold first, the same roll would be below 100 and give Gold, and so would every other roll. Nothing in the loop would notice. With a fixed array of Bronze, Silver, Gold the roll of 65 still gives Silver, and now the code itself guarantees it.

So I want two things: an explicit order for the rarities that take part, and one small object per rarity that owns its count and its limit. The order becomes a static array, dropOrder. The object becomes a private nested class, DropSlot, with Count, Limit, a HasRoom test and an Add. The constructor creates one slot for each entry of dropOrder, so the slots and the weighted choice cannot disagree about which rarities exist.

I considered swapping colorprob_list for a sorted dictionary, or a list of pairs, and leaving the rest alone. That would settle the order, but the limits would still be three loose fields copied into a dictionary on every check, and the list of rarities would still be repeated in each table. Casting the enum to an int and indexing plain arrays is the other obvious route. I prefer not to, because Invalid is 0 and Max is 4, so the arrays would need dead entries, and a lookup for Max would depend on their length instead of failing clearly.

Keeping a dictionary from Rarity to DropSlot preserves that failure. Today Max has no entry in the pool table, so a limit check on it throws on the lookup. After the change Max has no slot, and the lookup throws the same kind of exception. The remark on the enum talks about pool and limit tables, which will no longer exist, so it has to speak of the slot instead.

The weights need a bridge from a container rarity to a number. ProbParam has Bronze, Silver and Gold properties, and it also has its own int property called Rarity for the card. Inside that class the bare name Rarity in an expression means the int, so the new Weight method spells out QuestContainer.Rarity in its cases. A rarity without a weight gives 0, which adds nothing to the running total and so can never be the first threshold passed. The per-card tables Prob1 onward are a different axis, and I leave them alone.

The choice itself moves into a private pickRarity, which sums the weights over dropOrder, rolls once, and walks the same array with a running threshold. Prob keeps the decision about what a pick is worth. It logs a miss when nothing was picked, refuses a rarity that is full, and otherwise reports the drop. Separating the two makes it plain that the limit has no influence on the odds: a full rarity still turns the result into Invalid rather than passing the drop to another one.

Seeds need care, because QuestStage passes Environment.TickCount to Prob and the same seed should keep giving the same answer. The colour roll takes seed++ as its argument today, and the call to pickRarity takes it in the same way, so System.Random receives the same value. It is still asked for one number below the same sum. The log lines follow in the same sequence with the same texts, including the colorprob_list[key] label, which I keep even though the variable behind it goes away, since somebody may search for it.

The degenerate totals behave as before. If all three weights are 0, Next(0) returns 0, each threshold is 0, 0 is not below 0, and the walk ends with Invalid and the miss log. A negative sum would still make Next throw, exactly as it does now; I see no reason to change that here.

Counting has one small inconsistency that the slot removes. The check asks whether ADD_NUM more would fit, but Pool then raises the count with a plain ++. The two agree only as long as ADD_NUM is 1, which it presumably is. Add takes ADD_NUM, so the amount tested and the amount added come from the same constant. With a Gold limit of 1 and an amount of 1, the first Pool call finds 0 + 1 within 1 and returns 1, under both the present and the new lines. The second finds 1 + 1 above 1 and returns 0 in both.

The public surface stays put. QuestManager reads PoolGold, PoolSilver and PoolBronze as strings for its result dictionary, and those properties remain ints that now read the slot's Count. LimitGold, LimitSilver and LimitBronze keep their getters and setters and forward to the slot. The setter's message is now assembled from the rarity's name, and because the enum members are called Gold, Silver and Bronze, it still reads ContainerJson LimitGold: followed by the value, and likewise for the other two. A new slot has limit 0 and count 0, which matches the present starting values.

There is a modest side benefit in allocation. Every limit check currently builds a three-entry dictionary, and every weighted choice builds another, only to drop them at once. With slots and a static array neither is needed. I would not make the change for that alone, but in a Unity game it is a welcome consequence of keeping the state where it belongs.

A test should pin down the odds first: for a fixed table and a range of seeds, Prob must return what a reference calculation over Bronze, Silver, Gold returns, with seed + 1 feeding the colour roll. It should also cover a table whose weights are all 0, a single nonzero weight that always wins once the drop roll passes, and a full rarity that yields Invalid while the others still have room. For Pool it should check that the count stops at the limit, that a refused call returns 0, and that raising one rarity leaves the other two untouched.

@@ -64,6 +64,21 @@
                 Rarity = rarity;
             }
 
+            /// <summary>
+            /// Relative weight of one container kind, or 0 for a kind that has none. The enum is
+            /// written out in full because plain Rarity is the card rarity in this class.
+            /// </summary>
+            public int Weight( QuestContainer.Rarity kind )
+            {
+                switch ( kind )
+                {
+                    case QuestContainer.Rarity.Bronze: return Bronze;
+                    case QuestContainer.Rarity.Silver: return Silver;
+                    case QuestContainer.Rarity.Gold: return Gold;
+                    default: return 0;
+                }
+            }
+
             private void Log( string str )
             {
                 Debug.Log( "[QuestContainerLog][ProbLog]" + str );
@@ -80,8 +95,8 @@
         }
 
         /// <summary>
-        /// Invalid means no drop. Max has no entry in the pool or limit tables, so looking it up
-        /// there throws.
+        /// Invalid means no drop. Only the rarities in dropOrder have a DropSlot, so looking one up
+        /// for Max throws.
         /// </summary>
         public enum Rarity
         {
@@ -94,79 +109,106 @@
         
 
 
-        private int limitGold = 0;
-        private int limitSilver = 0;
-        private int limitBronze = 0;
-
-        /// <summary>
-        /// Running count of containers won per rarity; only Pool changes it.
-        /// </summary>
-        private Dictionary<Rarity, int> poolList = new Dictionary<Rarity, int>(){
-            {Rarity.Bronze ,0},
-            {Rarity.Silver, 0},
-            {Rarity.Gold, 0},
-        };
+        /// <summary>
+        /// Bookkeeping for one container rarity: how many were won and how many may be won.
+        /// </summary>
+        private class DropSlot
+        {
+            private readonly Rarity rarity;
+            private int limit = 0;
+
+            public DropSlot(Rarity rarity)
+            {
+                this.rarity = rarity;
+            }
+
+            /// <summary>
+            /// Containers won so far; only Add changes it.
+            /// </summary>
+            public int Count
+            {
+                get;
+                private set;
+            }
+
+            public int Limit
+            {
+                get { return limit; }
+                set
+                {
+                    limit = value;
+                    Debug.Log("ContainerJson Limit" + rarity + ":" + value.ToString());
+                }
+            }
+
+            /// <summary>
+            /// True when add_num more containers stay at or under the limit.
+            /// </summary>
+            public bool HasRoom(int add_num)
+            {
+                return Count + add_num <= Limit;
+            }
+
+            /// <summary>
+            /// Raises the count and returns the new one. It does not test the limit.
+            /// </summary>
+            public int Add(int add_num)
+            {
+                Count += add_num;
+                return Count;
+            }
+        }
+
+        /// <summary>
+        /// The rarities that can drop, in the order the weighted choice walks them. Changing the
+        /// order changes which rarity a given seed yields.
+        /// </summary>
+        private static readonly Rarity[] dropOrder = { Rarity.Bronze, Rarity.Silver, Rarity.Gold };
+
+        /// <summary>
+        /// One slot for each rarity in dropOrder, filled by the constructor.
+        /// </summary>
+        private readonly Dictionary<Rarity, DropSlot> slotList = new Dictionary<Rarity, DropSlot>();
 
 
         public int PoolBronze
         {
             get
             {
-                return poolList[Rarity.Bronze];
+                return slotList[Rarity.Bronze].Count;
             }
         }
         public int PoolSilver
         {
             get
             {
-                return poolList[Rarity.Silver];
+                return slotList[Rarity.Silver].Count;
             }
         }
         public int PoolGold
         {
             get
             {
-                return poolList[Rarity.Gold];
+                return slotList[Rarity.Gold].Count;
             }
         }
 
         public int LimitGold
         {
-            get
-            {
-                return limitGold;
-            }
-            set
-            {
-                limitGold = value;
-                Debug.Log("ContainerJson LimitGold:"+ value.ToString());
-            }
+            get { return slotList[Rarity.Gold].Limit; }
+            set { slotList[Rarity.Gold].Limit = value; }
         }
 
         public int LimitSilver
         {
-            get
-            {
-                return limitSilver;
-            }
-            set
-            {
-                limitSilver = value;
-                Debug.Log("ContainerJson LimitSilver:" + value.ToString());
-            }
+            get { return slotList[Rarity.Silver].Limit; }
+            set { slotList[Rarity.Silver].Limit = value; }
         }
 
         public int LimitBronze
         {
-            get
-            {
-                return limitBronze;
-            }
-            set
-            {
-                limitBronze = value;
-                Debug.Log("ContainerJson LimitBronze:" + value.ToString());
-            }
+            get { return slotList[Rarity.Bronze].Limit; }
+            set { slotList[Rarity.Bronze].Limit = value; }
         }
 
         public ProbParam Prob1
@@ -201,6 +243,11 @@
         
         public QuestContainer()
         {
+            foreach (Rarity rarity in dropOrder)
+            {
+                slotList.Add(rarity, new DropSlot(rarity));
+            }
+
             Prob1 = new ProbParam(1);
             Prob2 = new ProbParam(2);
             Prob3 = new ProbParam(3);
@@ -284,44 +331,61 @@
             }
 
             // colorset
+            Rarity rarity = pickRarity(prob_param, seed++);
+            if (rarity == Rarity.Invalid)
+            {
+                Log("miss");
+                return Rarity.Invalid;
+            }
+
+            // A rarity already at its limit returns Invalid instead of falling through to another
+            // rarity.
+            if (!limitCountCheck(rarity, ADD_NUM))
+            {
+                Log("limit miss");
+                return Rarity.Invalid;
+            }
+
+            Log("drop fix:" + rarity);
+            return rarity;
+        }
+
+        /// <summary>
+        /// Makes the weighted choice and returns the rarity the roll lands on, or Invalid when it
+        /// lands on none. Limits play no part here.
+        /// </summary>
+        private Rarity pickRarity(ProbParam prob_param, int seed)
+        {
             int sum = 0;
-            // Values are running totals in the order Bronze, Silver, Gold. Example: weights 50, 30
-            // and 20 give thresholds 50, 80 and 100.
-            Dictionary<Rarity, int> colorprob_list = new Dictionary<Rarity, int>(){
-                {Rarity.Bronze, sum += prob_param.Bronze},
-                {Rarity.Silver, sum += prob_param.Silver},
-                {Rarity.Gold, sum += prob_param.Gold},
-            };
-            System.Random color_random = new System.Random(seed++);
-            // Next(sum) gives 0 to sum - 1, and the first threshold above the roll wins; with the
-            // thresholds above, a roll of 65 falls to Silver. A total of 0 makes the roll 0, which
-            // passes no threshold and ends as a miss.
+            foreach (Rarity key in dropOrder)
+            {
+                sum += prob_param.Weight(key);
+            }
+
+            System.Random color_random = new System.Random(seed);
+            // Next(sum) gives 0 to sum - 1. A total of 0 makes the roll 0, which passes no
+            // threshold and ends as a miss.
             int color_jadge = color_random.Next(sum);
 
-            // 計算
-            foreach (Rarity key in colorprob_list.Keys)
-            {
+            // The threshold is the running total of the weights in dropOrder, and the first one
+            // above the roll wins. Example: weights 50, 30 and 20 give thresholds 50, 80 and 100,
+            // so a roll of 65 falls to Silver.
+            int threshold = 0;
+            foreach (Rarity key in dropOrder)
+            {
+                threshold += prob_param.Weight(key);
+
                 Log("[Color Prob Check]");
                 Log("color judge key:" + key);
                 Log("color_jadge:" + color_jadge);
-                Log("colorprob_list[key]:" + colorprob_list[key]);
-
-                if (color_jadge < colorprob_list[key])
+                Log("colorprob_list[key]:" + threshold);
+
+                if (color_jadge < threshold)
                 {
-                    // A rarity already at its limit returns Invalid instead of falling through to
-                    // another rarity.
-                    if (!limitCountCheck(key, ADD_NUM))
-                    {
-                        Log("limit miss");
-                        return Rarity.Invalid;
-                    }
-
-                    Log("drop fix:" + key);
                     return key;
                 }
             }
 
-            Log("miss");
             return Rarity.Invalid;
         }
 
@@ -341,9 +405,9 @@
                 return 0;
             }
 
-            poolList[rarity]++;
-            Log("get fix[" + rarity + "]:" + poolList[rarity]);
-            return poolList[rarity];
+            int count = slotList[rarity].Add(ADD_NUM);
+            Log("get fix[" + rarity + "]:" + count);
+            return count;
         }
 
         /// <summary>
@@ -358,22 +422,12 @@
                 return false;
             }
 
-            Dictionary<Rarity, int> limitcount_list = new Dictionary<Rarity, int>(){
-                {Rarity.Bronze,LimitBronze},
-                {Rarity.Silver, LimitSilver},
-                {Rarity.Gold, LimitGold},
-            };
-
             Log("[Limit Check]");
-            Log("getList[key]:" + poolList[rarity]);
-            Log("limitcount_list[key]:" + limitcount_list[rarity]);
-
-            if (poolList[rarity] + add_num <= limitcount_list[rarity])
-            {
-                return true;
-            }
-
-            return false;
+            DropSlot slot = slotList[rarity];
+            Log("getList[key]:" + slot.Count);
+            Log("limitcount_list[key]:" + slot.Limit);
+
+            return slot.HasRoom(add_num);
         }
 
         /// <summary>
